In the debug staff window, the minus and plus buttons next to the experience value move it by a single point per press. Level thresholds can be far apart, so nudging a staff member towards one by button takes an impractical number of clicks. Let the person using the window choose how much a press changes experience: 1, 10, 100 or 1000 points, starting at 1. Stepping down must stop at zero and stepping up must not wrap past the integer limit, including at the default step. The window should have room for the extra control.

The experience row ends with a minus and a plus button. A press on either one decrements or increments the local experiencePoint by exactly one, and that value then goes to SetExperience on every pass. The amount is fixed in the two button bodies, so nothing in the window can make a press count for more. The label just before the buttons prints the next level's requirement with a four-digit format, which suggests the distances involved are often in the hundreds or thousands.

Take a staff member at 1250 points whom I want at 4000. Today that is 2750 presses of plus. With a selectable step I press twice at 1000 to reach 3250, seven times at 100 to reach 3950 and five times at 10 to land on 4000, so fourteen presses plus three changes of step. Typing the number is also possible, but the buttons are the handy way to creep up to a threshold and watch the level change, and they should be usable for that.

I want the step to be an explicit, visible choice. Holding a modifier key would need no extra space, but nobody would discover it, and it depends on keyboard state while a text field may have focus. Adding more minus and plus buttons would crowd a row that already carries the value, the requirement label and the existing pair. A toolbar on its own row shows all the choices and which one is active, and the two buttons keep their place and meaning.

The choice is stored as an index into a small array of steps, next to staffNo and serialized in the same way. It is kept between passes and clamped before use, because a serialized index can be set to anything in the inspector and would otherwise throw on the array lookup. It starts at zero, which selects a step of 1, so anyone who ignores the new row still moves by one point. The toolbar captions are derived from the step array, so a later change to the amounts cannot leave a button with the wrong label.

Larger steps make the ends of the range matter more. With 30 points and a step of 100, a plain subtraction would hand SetExperience -70, and I do not want to lean on how it treats negative input. So I raise the value to at least the step before subtracting, and the result is 0. This also changes one case at the default step: at 0 points, minus currently passes -1, and afterwards it passes 0. A negative value, if one is ever present, goes to 0 on a press of minus.

The upper end gets the matching treatment. Capping the value at int.MaxValue minus the step before adding means a press close to the limit stops at int.MaxValue, where the present increment at that limit would wrap to a negative number in the default unchecked context. Doing the bound before the arithmetic in both directions keeps the intermediate result from overflowing too.

The extra row needs space, so the window height goes from 336 to 360. The rectangle's top is computed from the screen height and not from the window height, so the top edge stays where it is. The comment there says StaffOperationMonitor stacks its window above this one; that arrangement is probably unaffected because the growth is downward, though it is worth a look in a development build. The comment that promises one point per press has to follow the new behaviour, and the file summary should mention the step.

A check should pin the default first: from 1250, plus gives 1251 and minus gives 1249. With the step at 100, 1250 becomes 1350 or 1150, 30 goes down to 0, and 0 stays at 0. At int.MaxValue, plus leaves the value alone for every step. An out-of-range serialized index, such as 9, should fall back to 1000 without an exception. Finally, selecting a different step on its own must leave experience as it is.

@@ -4,7 +4,8 @@
  * then reads StaffConditionRepository's list and picks an entry by the serialized index. It writes
  * the cafe-work flag, experience and trouble state straight back into that condition. Level edits
  * are turned into experience through the staff's StaffLevel table, so experience is the stored
- * value and the level shown is derived from it.
+ * value and the level shown is derived from it. Experience itself can be typed in, or moved with
+ * the -/+ buttons by a step chosen in the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
         [SerializeField]
         private int staffNo;
 
+        /// <summary>
+        /// Amounts by which one press of the experience -/+ buttons can move the value.
+        /// </summary>
+        private static readonly int[] ExperienceSteps = { 1, 10, 100, 1000 };
+
+        /// <summary>
+        /// Toolbar captions, derived from ExperienceSteps so that the two always match.
+        /// </summary>
+        private static readonly string[] ExperienceStepLabels = System.Array.ConvertAll(ExperienceSteps, step => step.ToString());
+
+        /// <summary>
+        /// Index into ExperienceSteps, kept between passes and re-clamped on every draw.
+        /// </summary>
+        [SerializeField]
+        private int experienceStepIndex;
+
         private void Start()
         {
             // Outside development builds no window is registered, so WindowCallback never runs.
@@ -32,7 +49,7 @@
             {
                 Vector2 screen = guiWindow.GuiScreenSize;
 
-                Vector2 winSize = new Vector2(300f, 336f);
+                Vector2 winSize = new Vector2(300f, 360f);
                 // The window is anchored 80 units above the bottom of the GUI screen space, and
                 // StaffOperationMonitor stacks its window directly above this one.
                 Rect window = new Rect(400f, screen.y - 80f, winSize.x, winSize.y);
@@ -127,18 +144,30 @@
             StaffStatusByLevel nextStatusByLevel = staffCondition.staff.level.FindLevelStatus(statusByLevel.level + 1);
             GUILayout.Label(string.Format("/{1:0000}", staffCondition.ExperiencePoint, nextStatusByLevel.requirementExperiences));
 
+            // The index is serialized, so it is clamped before it is used for the lookup.
+            experienceStepIndex = Mathf.Clamp(experienceStepIndex, 0, ExperienceSteps.Length - 1);
+            int experienceStep = ExperienceSteps[experienceStepIndex];
+
+            // The value is bounded before the step is applied, so - stops at 0 and + stops at
+            // int.MaxValue instead of wrapping; with a step of 100, pressing - at 30 gives 0.
             if (GUILayout.Button("-", GUILayout.ExpandWidth(false)))
             {
-                experiencePoint--;
+                experiencePoint = Mathf.Max(experiencePoint, experienceStep) - experienceStep;
             }
             if (GUILayout.Button("+", GUILayout.ExpandWidth(false)))
             {
-                experiencePoint++;
-            }
-            // Applied every pass, so each +/- press moves experience by one point and the level is
-            // re-derived on the next pass.
+                experiencePoint = Mathf.Min(experiencePoint, int.MaxValue - experienceStep) + experienceStep;
+            }
+            // Applied every pass, so each +/- press moves experience by the chosen step and the
+            // level is re-derived on the next pass.
             staffCondition.SetExperience(experiencePoint);
 
+            GUILayout.EndHorizontal();
+
+            // 経験値の増減単位
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("EXP step", GUILayout.ExpandWidth(false));
+            experienceStepIndex = GUILayout.Toolbar(experienceStepIndex, ExperienceStepLabels);
             GUILayout.EndHorizontal();
 
             // 操作
